Visitors built on PageVisitor always go into every snippet a page calls, and always queue every layout it uses. A visitor that only cares about what a page defines itself, or only wants to go one snippet deep, has no clean way to say so: it has to drop the call entirely or bypass the shared processing. Let a derived visitor decide, call by call and knowing how the walk got there, whether the snippet or layout behind a call is followed. A call that is not followed must still be walked itself. Existing visitors must behave exactly as they do now.

Process handles two kinds of call today. For a SnippetCall it walks snippetCall.Snippet inline, under trace.With(snippetCall), and for a LayoutCall it passes cast.Layout to EnqueueRoot. Neither step has a condition that a derived class can influence. Once a call reaches this method and is not a repeat of one already in the trace, its target is followed.

A derived visitor can only work around that from outside. If it overrides Process and returns early for a SnippetCall, it also skips the final base.Process, and according to the comment there, that is what walks the call's own children. If it rejects the call in ShouldProcess, the call itself probably drops out of the walk as well. What is missing is a way to say "visit this call, but do not go through it", and the only place that can offer it is the branch that does the going through.

I want two protected virtual methods, ShouldFollowSnippet and ShouldFollowLayout, each returning true by default. A pair of boolean properties would be shorter, but they would only express all or nothing. The decision often depends on which call it is or how deep the walk already is, so each method receives the call and the current trace. I keep the two separate because snippets and layouts are followed in different ways, and a visitor may well want one without the other.

The order relative to the loop check matters. The trace.Steps.Contains(snippetCall) test stays first, and the new question comes after it. That way an override never has to think about recursion, and returning true can never reintroduce an endless walk. It also means an override is not asked a second time about a call that is already on the current path. I add that to the comment at the check, because someone could otherwise swap the two and see no difference with the defaults.

Take a page with a snippet call A, whose snippet contains another snippet call B. Under the present lines A's snippet is walked with A added to the trace, then B's snippet with A and B in it. With the defaults the new lines give the same. Now suppose an override returns false whenever trace.Steps already holds a SnippetCall. For A the trace holds none, so A's snippet is walked. For B the trace holds A, so B's snippet is left alone, while B still goes on to base.Process. The trace passed in is the one leading to the call and does not include the call itself, which is easy to get wrong by one, so the comment on the method says so.

Layouts have a subtlety of their own. They are queued so that a layout shared by many pages is walked only once, and the new question is put per call, not per layout. If one page's layout call is declined and another page's call to the same layout is accepted, the layout is still queued through the second. That is the right meaning for a decision about a call, but a visitor that wants to avoid a layout altogether has to decline every call to it. The comment on ShouldFollowLayout spells this out.

The closing base.Process stays unconditional, so a declined call differs from a followed one only in its target. Its comment speaks only of running after the snippet walk, so I extend it to cover the declined case. ProjectVisitor derives from this class and hands its Process override on to the base, and with both defaults returning true it gets what it gets today.

Tests should pin down that a visitor with no overrides visits the same objects in the same order as before. They should also check that a declined snippet call has its own children visited but nothing from the snippet, that the depth rule above stops at B, that a self-calling snippet still ends when the override always returns true, and that a layout declined by one call is still reached through another.

@@ -1,7 +1,8 @@
 /*
  * Adds page-structure rules to the object walk. It prunes grid control bar buttons that are not
  * shown, and conditional editability settings outside an editable context. Snippet calls are
- * walked inline under an extended trace, and layout calls are queued as roots.
+ * walked inline under an extended trace, and layout calls are queued as roots. A derived visitor
+ * can decline to follow a given snippet or layout call; the call itself is still walked.
  */
 namespace Zenranix.Modeler.WebUI.Visitors
 {
@@ -41,6 +42,21 @@
             return true;
         }
 
+        // Decides whether the snippet behind a call is walked. The trace is the one that leads to
+        // the call and does not contain the call itself, so an override can limit how deep nested
+        // snippets are followed. Declining skips only the snippet's content, not the call.
+        protected virtual bool ShouldFollowSnippet(SnippetCall snippetCall, Trace trace)
+        {
+            return true;
+        }
+
+        // Decides whether the layout behind a call is queued. The answer holds for this call only:
+        // a layout that is declined here is still walked when another call to it is followed.
+        protected virtual bool ShouldFollowLayout(LayoutCall layoutCall, Trace trace)
+        {
+            return true;
+        }
+
         protected override void Process(IDocumentObject obj, Trace trace)
         {
             var snippetCall = obj as SnippetCall;
@@ -48,24 +64,32 @@
             {
                 // Snippets are walked inline rather than queued, so visitedObjects does not guard
                 // them; without this check a snippet whose own call leads back to itself would
-                // recurse forever.
+                // recurse forever. It comes before ShouldFollowSnippet, so that an override cannot
+                // bring the recursion back and is never asked about a call already on the path.
                 if (trace.Steps.Contains(snippetCall))
                 {
                     /* We're looping over snippet calls. We've already been here. */
                     return;
                 }
 
-                this.VisitNode(snippetCall.Snippet, trace.With(snippetCall));
+                if (this.ShouldFollowSnippet(snippetCall, trace))
+                {
+                    this.VisitNode(snippetCall.Snippet, trace.With(snippetCall));
+                }
             }
             else if (obj is LayoutCall cast)
             {
-                // Layouts go through the queue, so a layout shared by many pages is walked only
-                // once.
-                this.EnqueueRoot(cast.Layout, trace);
+                if (this.ShouldFollowLayout(cast, trace))
+                {
+                    // Layouts go through the queue, so a layout shared by many pages is walked
+                    // only once.
+                    this.EnqueueRoot(cast.Layout, trace);
+                }
             }
 
             // This runs after the snippet walk, so the call's own children are walked after the
-            // snippet's content.
+            // snippet's content. It also runs for a call that is not followed, so that declining
+            // a snippet or layout never hides the call's own children.
             base.Process(obj, trace);
         }
     }
